Index maintenance currently rebuilds every index on every table, whatever state the index is in. On a large database this means long, log-heavy rebuilds of indexes that are barely fragmented, all during a deployment window. Callers should be able to give fragmentation limits: heavily fragmented indexes are rebuilt, moderately fragmented ones are reorganized, and the rest are left alone. With no limits set, maintenance must behave as it does today. If an index's fragmentation cannot be read, that index should still be rebuilt as a safe fallback.

Today `MaintainIndexes` opens an SMO `Server` on the administrator's connection and looks up the target database. It then walks `database.Tables` and hands each table to `RebuildIndexes`, which calls `index.Rebuild()` on every index of that table. A failure on one index is caught and logged as a warning, so the loop carries on with the next one. Nothing in that path looks at the condition of an index before rebuilding it. An index at 1% fragmentation costs as much work as one at 90%. The method is called as part of deployment, so that cost lands inside the deployment window, and there is no way for a caller to limit it.

SMO already provides what is needed to make the choice. `Index.EnumFragmentation` returns a `DataTable` with an `AverageFragmentation` column, and `Index.Reorganize()` sits next to `Rebuild()`. So the feature can stay entirely within the library the file already uses. No extra T-SQL is needed against `sys.dm_db_index_physical_stats`. I use `FragmentationOption.Fast`, which corresponds to the limited scan. It is the cheapest mode, and leaf-level average fragmentation is the number the usual rebuild/reorganize rule is based on.

I am considering two ways to configure this. One is to read thresholds from `ConfigurationManager.AppSettings`, as `WriteProductVersionInfo` does for its timeout. The other is to expose them on the administrator. The app-settings route would force a `int.Parse`-style dependency on a key that existing installations do not have, and it would couple index policy to the installer's configuration file. Two public settable properties, `IndexRebuildFragmentationThreshold` and `IndexReorganizeFragmentationThreshold`, are simpler. A caller that already obtains a `SqlServerDatabaseAdministrator` from the factory, as the backup/restore code and the tests do, can set them before calling `MaintainIndexes`. Anyone who wants configuration-file driven values can still feed them in from outside.

Compatibility decides the defaults. Both properties default to zero. A rebuild threshold of zero or less means "rebuild every index", which is exactly the current behaviour, so a caller that never touches the properties gets the same rebuilds as before. The fragmentation query is not even run in that case. That matters, because `EnumFragmentation` does cost a scan, and there is no reason to pay for it when the answer cannot change anything.

When the rebuild threshold is positive, the decision for each index has three outcomes. If the fragmentation can be read and it is at or above the rebuild threshold, the index is rebuilt. Otherwise, if it is at or above the reorganize threshold, the index is reorganized. Anything below both is skipped, with an info line so the log still accounts for every index. Take thresholds of 30 and 5. An index reporting 42.0% is rebuilt, one at 12.0% is reorganized, and one at 2.0% is only logged as skipped. Under the present code all three are rebuilt. With the properties left at 0 and 0, all three are still rebuilt, and the message is the same "Rebuilding index: {0}" as before.

The edge cases around the thresholds need deciding and documenting rather than guarding with exceptions. If the rebuild threshold is positive and the reorganize threshold is left at zero, every index below the rebuild threshold is reorganized, because fragmentation is never negative. That is a reasonable reading of "reorganize anything that is not rebuilt". If the reorganize threshold is set above the rebuild threshold, the reorganize branch can never be reached. Indexes are either rebuilt or skipped, which is also coherent. I do not range-check against 100. A rebuild threshold above 100 simply means no index with readable fragmentation qualifies for a rebuild, and that does not need an exception to be understood.

Reading fragmentation can fail. For example, the login may lack VIEW DATABASE STATE, or SMO may not be able to enumerate a particular index type. Some index kinds may also return no rows or a DBNull average. I wrap the read in a helper, `TryGetIndexFragmentation`. It returns false in all those cases, and for a thrown exception it logs a warning under the user-message category saying the index will be rebuilt. Falling back to a rebuild keeps the worst case equal to today's behaviour instead of silently skipping maintenance. The `DataTable` can hold more than one row, for instance one per partition. I take the highest average across the rows, so a single badly fragmented partition is enough to rebuild the index.

To keep the branching compact, I put the "no thresholds", "unreadable" and "above rebuild threshold" cases in one condition joined with `||`. C#'s definite-assignment rules make `fragmentation` definitely assigned in the `else if` branches. Those branches are only reached when all three operands were false, including the call with the `out` parameter. The first branch never reads `fragmentation`, so its log line keeps the original text. The reorganize and skip lines add the percentage formatted to one decimal.

The existing per-index `catch` stays where it is, so a failure on one index still does not stop the loop. Its warning can now come from a reorganize as well as a rebuild, so I change its text from "rebuilding" to "maintaining". That is a change anyone reading the logs would notice, and I accept it because the old wording would be wrong for a failed reorganize. `MaintainIndexes` also gains one info line when thresholds are active, so the log records which policy the run used. The doc comment on `MaintainIndexes`, which was just "The maintain indexes.", now describes what the method does and refers to the two properties. `RebuildIndexes` keeps its private name to keep the change contained, but it gains a summary saying it may reorganize or skip.

Nothing else in the class depends on these paths. `SetStatisticsProperties` still runs after the table loop. `DeleteDatabase` and the version-log methods are untouched, and the constructor signature the factory uses is unchanged. No imports are needed: `DataTable`, `DataRow` and `DBNull`/`Convert`/`Math` come from `System.Data` and `System`, which are already imported, and `FragmentationOption` lives in the SMO namespace already in scope. The file's `Index` alias already resolves `Index` to the SMO type.

A test should pin down three things. With default properties, every index still goes through a rebuild and fragmentation is never queried. With thresholds 30 and 5, a heavily fragmented index is rebuilt, a moderately fragmented one is reorganized, and a lightly fragmented one is left untouched. When the fragmentation read throws or returns no usable rows, the index is rebuilt. Against a real server this is easiest to check through the log lines. Fragmenting a scratch table with random-key inserts and then running `MaintainIndexes` with thresholds set should show "Reorganizing" or "Skipping" entries that the default run never produces.

@@ -71,7 +71,22 @@
         }
 
         /// <summary>
-        /// The maintain indexes.
+        /// Gets or sets the average fragmentation percentage at or above which <see cref="MaintainIndexes"/>
+        /// rebuilds an index. A value of zero or less rebuilds every index without checking fragmentation.
+        /// </summary>
+        public double IndexRebuildFragmentationThreshold { get; set; }
+
+        /// <summary>
+        /// Gets or sets the average fragmentation percentage at or above which an index below the rebuild
+        /// threshold is reorganized. Indexes below both thresholds are skipped. Only used when
+        /// <see cref="IndexRebuildFragmentationThreshold"/> is greater than zero.
+        /// </summary>
+        public double IndexReorganizeFragmentationThreshold { get; set; }
+
+        /// <summary>
+        /// Maintains the indexes of every table in the database and makes sure statistics are
+        /// created and updated automatically. Indexes are rebuilt, reorganized or skipped according to
+        /// <see cref="IndexRebuildFragmentationThreshold"/> and <see cref="IndexReorganizeFragmentationThreshold"/>.
         /// </summary>
         public override void MaintainIndexes()
         {
@@ -84,6 +99,11 @@
                 Database database = server.Databases[this.DatabaseConnectionInfo.DatabaseInfo.DatabaseName];
 
                 Log.Info("Maintaining indexes for database {0}", database.Name);
+
+                if (this.IndexRebuildFragmentationThreshold > 0)
+                {
+                    Log.Info("Rebuilding indexes at or above {0}% fragmentation and reorganizing indexes at or above {1}% fragmentation", this.IndexRebuildFragmentationThreshold, this.IndexReorganizeFragmentationThreshold);
+                }
 
                 foreach (Table table in database.Tables)
                 {
@@ -649,19 +669,73 @@
         }
 
         #region rebuild index
+        /// <summary>
+        /// Rebuilds, reorganizes or skips each index of the table according to its fragmentation
+        /// and the configured thresholds.
+        /// </summary>
+        /// <param name="table">The table whose indexes are maintained.</param>
         private void RebuildIndexes(Table table)
         {
             foreach (Index index in table.Indexes)
             {
                 try
                 {
-                    Log.Info("Rebuilding index: {0}", index.Name);
-                    index.Rebuild();
+                    double fragmentation;
+                    if (this.IndexRebuildFragmentationThreshold <= 0
+                        || !TryGetIndexFragmentation(index, out fragmentation)
+                        || fragmentation >= this.IndexRebuildFragmentationThreshold)
+                    {
+                        Log.Info("Rebuilding index: {0}", index.Name);
+                        index.Rebuild();
+                    }
+                    else if (fragmentation >= this.IndexReorganizeFragmentationThreshold)
+                    {
+                        Log.Info("Reorganizing index: {0} ({1:F1}% fragmented)", index.Name, fragmentation);
+                        index.Reorganize();
+                    }
+                    else
+                    {
+                        Log.Info("Skipping index: {0} ({1:F1}% fragmented)", index.Name, fragmentation);
+                    }
                 }
                 catch (Exception exp)
                 {
-                    Log.Warn(DeploymentConstants.UserMessageLoggingCategory, exp, "A problem occured while rebuilding index: {0}", index.Name);
-                }
+                    Log.Warn(DeploymentConstants.UserMessageLoggingCategory, exp, "A problem occured while maintaining index: {0}", index.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the highest average fragmentation reported for the index.
+        /// </summary>
+        /// <param name="index">The index to inspect.</param>
+        /// <param name="fragmentation">The highest average fragmentation percentage found.</param>
+        /// <returns>True when a fragmentation value could be read; otherwise false.</returns>
+        private static bool TryGetIndexFragmentation(Index index, out double fragmentation)
+        {
+            fragmentation = 0;
+            try
+            {
+                DataTable fragmentationTable = index.EnumFragmentation(FragmentationOption.Fast);
+                var found = false;
+                foreach (DataRow row in fragmentationTable.Rows)
+                {
+                    var value = row["AverageFragmentation"];
+                    if (value == null || value == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    fragmentation = Math.Max(fragmentation, Convert.ToDouble(value));
+                    found = true;
+                }
+
+                return found;
+            }
+            catch (Exception exp)
+            {
+                Log.Warn(DeploymentConstants.UserMessageLoggingCategory, exp, "Could not read the fragmentation of index: {0}, it will be rebuilt", index.Name);
+                return false;
             }
         }
 
